Reading the text styles of a drawing also returns the hidden shape-file entries that the text style table holds whenever a complex linetype or shape loads an .shx file. They show up as styles with a blank name and the .shx file as their font. That skews compliance scoring and template comparison. Only real, named text styles should be returned.

ReadAllTextStyles walks every ObjectId in the TextStyleTable and keeps each record whose name does not start with "*". The text style table is not only a list of user-visible styles, though. When a complex linetype or a SHAPE entity needs an .shx shape file, AutoCAD registers that file as a TextStyleTableRecord with IsShapeFile set and, in practice, an empty name. The only name filter in the loop is `textStyle.Name.StartsWith("*")`. An empty string does not start with "*", so these records go through ReadTextStyleProperties and land in the result next to Standard and the rest.

The effect on callers is concrete. The compliance scorer and the template and style commands all call ReadAllTextStyles and treat every entry as a style the user defined. Take a drawing with only Standard, which uses a complex linetype backed by ltypeshp.shx. Today the reader returns two entries: Standard, plus one whose Name is "" and whose FontName is most likely the shape file name, because an .shx record has no TypeFace and the code falls back to FileName. With the fix it returns Standard alone. A blank-named style can never match a template style, so it would probably count as a non-compliant or unexpected extra wherever the list is compared.

The right test is the record's own IsShapeFile flag, not a guess from the name or the file extension. A .shx file is also a perfectly normal font for a real style such as a romans.shx style, so filtering on FileName would throw away legitimate styles. I check IsShapeFile first. I then also skip any record whose name is null or empty, because such a record cannot be told apart or matched by callers whatever its flags say. A null name already throws at StartsWith and is dropped by the per-record catch, so this check only turns that accident into an explicit rule and adds the empty-string case. The existing "*" check stays as it is and keeps its Spanish comment.

Reading IsShapeFile happens inside the per-record try. If it throws on some damaged record, that record is dropped exactly as unreadable records are today, and the loop goes on. Nothing changes in ReadTextStyleProperties, and the order of the remaining styles is unchanged because I only skip entries. The summary on ReadAllTextStyles needs to say which records are excluded, so callers know the list holds named styles only.

A test should build a database with one named style plus a shape-file record, for example by loading a linetype that references an .shx. It should assert that the result contains exactly the named style and that no entry has an empty Name. A second case should keep a named style whose font file is an .shx, so the filter does not drop real SHX-font styles.

@@ -14,6 +14,8 @@
     public class TextStyleReader
     {
         /// <summary>
+        /// Only real text styles are returned: shape-file entries (registered when a linetype or
+        /// shape loads an .shx file), records without a name and names starting with * are skipped.
         /// If the transaction fails partway, the styles gathered so far are still returned, so the
         /// result may be partial or empty but is never null.
         /// </summary>
@@ -37,6 +39,17 @@
                         {
                             TextStyleTableRecord textStyle = (TextStyleTableRecord)tr.GetObject(textStyleId, OpenMode.ForRead);
                             if (textStyle == null)
+                                continue;
+
+                            // Shape-file entries are created when a linetype or a SHAPE loads an
+                            // .shx file. They live in the same table as real styles but have no
+                            // usable name and cannot be chosen for text, so they are not styles.
+                            if (textStyle.IsShapeFile)
+                                continue;
+
+                            // A record without a name cannot be matched against a template style
+                            // either; skip it rather than report a blank style.
+                            if (string.IsNullOrEmpty(textStyle.Name))
                                 continue;
 
                             // Saltar estilos del sistema (empiezan con *)
